The vertex-count check page assumes the user always types the lower bound in the top box and the upper bound in the bottom box for the four range operators. If the numbers go in the other way round, the page quietly saves an inverted range, and the check then does not test what the user meant. No warning is shown. The page should accept the two bounds in either order and always save the range with its smaller value as the lower bound and its larger value as the upper bound.

For the range operators, GetRevCheckConfig calls GetFormData(true). That method parses the top box and then the bottom box, and appends each value that parses to a new LongArray. So element 0 is whatever is in the top box and element 1 is whatever is in the bottom box. The range cases then pass element 1 and element 0, in that order, to SetToProhibitedRange or SetToLegalRange. This gives the right result only when the top box, labelled as the lower bound, really holds the smaller number.

Nothing checks that. For "in between" with top 5 and bottom 10, the limits are [5, 10] and the call is SetToProhibitedRange(10, 5, …), which matches the intended order. With top 10 and bottom 5, the limits are [10, 5] and the call becomes SetToProhibitedRange(5, 10, …). That is an inverted range, and the user gets no sign of it. The same applies to InBetweenInclBounds, NotBetween and NotBetweenInclBounds, since all four read the boxes the same way.

One option is to reject the input and make the user fix it. That would mean a validation message and an IsValidConfig override, which reaches into base-class behaviour I would rather not depend on here. The two numbers already say everything needed: a range from 10 to 5 and a range from 5 to 10 can only mean one thing for these operators. So I will order the values instead of refusing them. This matches the task: bounds typed in either order should be accepted and saved the right way round.

I also do not want to put the ordering inside GetFormData itself. The single-value operators call GetFormData(false) and use element 0, and the GetFormData comments describe it as a plain top-then-bottom parse. Changing that shared behaviour would be harder to follow. I will add a small private method used only by the range operators. It calls GetFormData(true) and, when there are at least two values and element 0 is greater than element 1, returns a new LongArray with the two values swapped. Building a new LongArray and calling Add follows what GetFormData already does, so it adds no new API. The four range cases then call this method instead of GetFormData(true). The argument order they pass to the helper, element 1 first and then element 0, does not change.

Edge cases follow from the existing guards. If GetFormData returns null, the new method returns null, and the cases keep their null check. If only one box parses, Count is 1. The method returns that array unchanged, and the `Count > 1` condition in each case still skips setting a range while the check type is stored, as it is today. Equal values, such as top 7 and bottom 7, are not swapped, because the comparison is a strict greater-than. Like GetFormData, the new method catches any exception and returns null, so the callers' null check covers it. Callers already handle a null return.

With the change, top 10 and bottom 5 give the ordered limits [5, 10] and the call SetToProhibitedRange(10, 5, …), the same as typing top 5 and bottom 10. For "not between inclusive" with top 20 and bottom 3, today's call is SetToLegalRange(3, 20, …). After the change it is SetToLegalRange(20, 3, …), which is the order the correctly typed input produces.

I am not changing the text boxes during GetRevCheckConfig. A method that builds a config should not rewrite what the user typed. When the page is opened again, SetFormData fills the boxes from the helper's stored limits, so the display follows what was saved. That restore path stays as it is.

One comment has to change: the long comment in the InBetweenInclBounds case. It explains the reversed argument order with the example top 5 and bottom 10. It should now also say that the limits arrive smallest first whichever box holds the larger value, and that the reversed example gives the same call. The comment on the not-between cases only says they use the same reversed argument order, which is still true. The GetFormData summary, which says the range cases reject a single parsed value, also stays accurate.

A test should use "in between" with top 10 and bottom 5 and check that the saved helper matches the one saved for top 5 and bottom 10. It should repeat this for one not-between operator to cover the SetToLegalRange path. It should also check that equal bounds are passed through unchanged. Finally, it should check that top "abc" with bottom 7 still stores the check type with no range set, since only one value parses and the ordering method leaves that single-element array alone.

No caller outside the form sees a signature change. GetRevCheckConfig still returns the same kind of config with the same parameter names and check types. The new method is private, and the single-value operators, parsing rules and error handling stay as they are.

@@ -588,13 +588,14 @@
             ipCheckConfigHelper.AddParameterToCheckConfig("", "ReviewerCheckType", ipRevCheckConfig, reviewerCheckType.revCheckMaxMaxVertices);
             break;
           case OperatorCmbBoxValues.InBetweenInclBounds:
-            ipLimits = GetFormData(true);
+            ipLimits = GetOrderedRangeFormData();
             if (ipLimits != null && ipLimits.Count > 1)
             {
-              // Range operators need both boxes to parse, and the values are passed in reverse
-              // array order: bottom box first, then top box. Example: top 5 and bottom 10 give
-              // limits [5, 10] and call SetToProhibitedRange(10, 5, …). If only one box parses,
-              // Count is 1 and no range is set.
+              // Range operators need both boxes to parse. The limits arrive smallest first,
+              // whichever box holds the larger value, and are passed in reverse array order:
+              // upper bound first, then lower bound. Example: top 5 and bottom 10 give limits
+              // [5, 10] and call SetToProhibitedRange(10, 5, …); top 10 and bottom 5 give the
+              // same call. If only one box parses, Count is 1 and no range is set.
               m_ipValueEvaluationRuleHelper.SetToProhibitedRange(ipLimits.get_Element(1), ipLimits.get_Element(0), 253
                                                                                                                                   , string.Format(ReviewerDesktopDotNet.ObjectWithinRangeEqualMsg, "Vertex Count"));
             }
@@ -602,7 +603,7 @@
             ipCheckConfigHelper.AddParameterToCheckConfig("", "ReviewerCheckType", ipRevCheckConfig, reviewerCheckType.revCheckInclInRangeVertices);
             break;
           case OperatorCmbBoxValues.InBetween:
-            ipLimits = GetFormData(true);
+            ipLimits = GetOrderedRangeFormData();
             if (ipLimits != null && ipLimits.Count > 1)
             {
               m_ipValueEvaluationRuleHelper.SetToProhibitedRange(ipLimits.get_Element(1), ipLimits.get_Element(0), 252
@@ -611,7 +612,7 @@
             ipCheckConfigHelper.AddParameterToCheckConfig("", "ReviewerCheckType", ipRevCheckConfig, reviewerCheckType.revCheckInRangeVertices);
             break;
           case OperatorCmbBoxValues.NotBetweenInclBounds:
-            ipLimits = GetFormData(true);
+            ipLimits = GetOrderedRangeFormData();
             if (ipLimits != null && ipLimits.Count > 1)
             {
               // The not-between operators call SetToLegalRange with the same reversed argument
@@ -623,7 +624,7 @@
             ipCheckConfigHelper.AddParameterToCheckConfig("", "ReviewerCheckType", ipRevCheckConfig, reviewerCheckType.revCheckOutInclRangeVertices);
             break;
           case OperatorCmbBoxValues.NotBetween:
-            ipLimits = GetFormData(true);
+            ipLimits = GetOrderedRangeFormData();
             if (ipLimits != null && ipLimits.Count > 1)
             {
               m_ipValueEvaluationRuleHelper.SetToLegalRange(ipLimits.get_Element(1), ipLimits.get_Element(0), 369
@@ -776,6 +777,38 @@
     }
 
     /// <summary>
+    /// Reads both limit boxes for the range operators and orders the values so that element 0 is
+    /// the smaller one, matching the lower bound label on the top box. Bounds typed the other way
+    /// round, such as top 10 and bottom 5, come back as [5, 10] instead of an inverted range.
+    /// A null result or fewer than two parsed values are returned unchanged.
+    /// </summary>
+    private ILongArray GetOrderedRangeFormData()
+    {
+      ILongArray ipLimits = GetFormData(true);
+      try
+      {
+        if (ipLimits != null && ipLimits.Count > 1)
+        {
+          int iLower = ipLimits.get_Element(0);
+          int iUpper = ipLimits.get_Element(1);
+          if (iLower > iUpper)
+          {
+            ILongArray ipOrderedLimits = new LongArray();
+            ipOrderedLimits.Add(iUpper);
+            ipOrderedLimits.Add(iLower);
+            ipLimits = ipOrderedLimits;
+          }
+        }
+      }
+      catch (Exception)
+      {
+        // Same contract as GetFormData: callers check for null before reading elements.
+        ipLimits = null;
+      }
+      return ipLimits;
+    }
+
+    /// <summary>
     /// get the check type details to show on the form. This must be minimal as this may get called
     /// when 200+ checks refresh its properties
     /// </summary>
